In the zone combination charts chooser, the only way to move from one specific item to another is to pick it from the list again. Comparing the charts of a dozen wells means a dozen trips to that list, and nothing says how far along it the user is. Let the user move to the previous or next item of the chosen category in one action, unavailable when there is nothing further that way, and make the current place and the number of items available for display. Picking a category or an item directly must keep working as it does today.

The chooser holds the specific items of the selected category in ResultSelectionItems, and the current one in SelectedResult. A category change rebuilds the list and selects its first entry, and every non-null SelectedResult triggers SetResult. That chain already does everything needed to show a chart once an item is chosen. What is missing is any relative movement: the class offers no operation that means the neighbour of the current item, so a view can only assign an item outright.

That matters because the point of charting a category is mostly comparison. Someone looking at wells wants the first, then the second, then the third, and flipping between two adjacent ones. With the present lines each of those moves is a separate selection from the list. The class also exposes nothing about where the selection sits, although it does exactly that kind of reporting for the fill, with CurrentZoneComboNumber set against TotalZoneCombos.

I want the movement to live here and not in the view. The list and the selection are both here, and so is the subscription that reacts to the selection. A handler in the view would have to repeat the bounds rules and enable its own buttons. As commands on this class, the rules sit beside the data and a view only has to bind to them.

The step itself should do nothing more than assign SelectedResult. I could call SetResult directly after moving, but the existing subscription already does so for any non-null value, and a second call would hand the same item over twice. Going through the property also means that a step and a direct pick are indistinguishable to everything downstream. SetResult acts only once the zone-combination data is loaded, and that rule then covers a step too: the selection moves, and the charting waits exactly as it does for a direct pick.

At the ends I choose to stop and not wrap around. With wrapping, someone pressing next repeatedly through wells would land on the first one again without noticing, which is a poor trait in a tool for comparing charts. Stopping also gives the commands a natural disabled state, so the end of the list is visible as a button that cannot be pressed. The price is that going from the last item to the first still needs the list, which seems acceptable.

All the new state derives from one stream: the one-based number of the selected item, computed whenever SelectedResult changes as its index in the list plus one. An item that is not in the list gives an index of minus one, hence a number of zero, and so does a null selection. Zero therefore means no current item, and both commands treat it as such. One-based suits display, since the number can be shown against the count without adjustment.

It is tempting to put DistinctUntilChanged on that number, as the fill progress stream does, but that would be wrong here. Suppose the user goes from a category with one item to one with twelve wells. The number is 1 before and 1 after, because the first entry is selected each time, yet forward movement has to go from unavailable to available and the count from 1 to 12. Filtering repeated numbers would swallow precisely that emission. So I leave the shared stream unfiltered and let each derived value be worked out again on every selection change.

That leans on order: the list must be complete when SelectedResult is assigned. The category change rebuilds first and selects afterwards, so the count read at that moment is the final one. I considered listening to the list's own change notifications instead, but that would recompute midway through a rebuild, when the old selection no longer belongs to a half-filled list. Watching the selection alone gives one consistent answer per change, and a short comment should record the dependency so that nobody reverses the order later.

Take three wells A, B and C with A selected. Under the present lines the only route to B is assigning it from the list, and no position is available. Under the new lines the number is 1 and the count 3, stepping back is unavailable because 1 is not greater than 1, and stepping forward is available because 1 is below 3. One step forward makes B the SelectedResult and the number 2, with both directions open. Another makes it C and 3, and forward closes because 3 is not below 3.

An empty category is the other case worth following. SelectedResult is then null, the number is 0 and the count is 0. Back fails on 0 being greater than 1, and forward fails on the explicit requirement that the number is above zero. That requirement matters more when the list has items but nothing is selected, for instance if a bound control clears its selection: without it, 0 would be below the count and forward would appear available with no place to start from.

The method behind the commands checks its bounds again, even though the commands are disabled at the ends. Calling Execute on a ReactiveCommand from code runs the body whether or not CanExecute currently holds, so relying on the disabled state alone would leave an index outside the list within reach. With the check, an unknown current item or a target outside the list simply leaves the selection alone. It is one method with an offset and not two mirrored ones, so the two directions cannot drift apart.

The number and the count should be read-only for callers, so I back them with ObservableAsPropertyHelper fields, built with ToProperty and tied to the existing disposables, the way the fill progress is. Settable properties would invite a view to write a position that disagrees with the selection. Formatting a caption stays with the view, since this class otherwise hands out plain numbers too.

Nothing existing changes its name or type. The view builds this class with new ZoneCombinationChartsChooserViewModel(resultsViewModel), and that constructor keeps its signature. Buttons and a caption still have to be bound in the view before anyone sees the feature, which is separate work. I should also check how ResultsSelectionItem compares for equality, because the lookup in the list uses it; distinct items probably never compare equal, as each entry carries its own identifier.

Tests should pin the ends and the category switch. With three items, stepping forward from the first must select the second and report 2 of 3, and executing forward on the last must leave the selection where it is. Moving from a one-item category to a longer one must open the forward direction although the number stays at 1, which guards the choice not to filter repeats. A null selection must report 0 and keep both directions closed. A final case should step before the data is loaded and confirm that the selection moves while no chartboard is created.

@@ -6,6 +6,9 @@
  * ResultSelectionItems and selects the first, and a non-null result calls SetResult, which acts
  * only once zone-combination data is loaded. Fill progress is reported as CurrentZoneComboNumber
  * against TotalZoneCombos, and FillZoneCombos computes that data on a background thread.
+ * SelectPreviousResult and SelectNextResult step through ResultSelectionItems one item at a time,
+ * stopping at either end; the place reached is reported as SelectedResultNumber against
+ * SelectableResultCount.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Wpf;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Holds the specific items of the selected category; BuildResultItems rebuilds it on every
-        /// category change.
+        /// category change. Its order is also the order in which SelectPreviousResult and
+        /// SelectNextResult step through the items.
         /// </summary>
         public ReactiveList<ResultsSelectionItem> ResultSelectionItems = new ReactiveList<ResultsSelectionItem>();
         /// <summary>
@@ -92,6 +96,32 @@
                 .WhereNotNull()
                 .Subscribe(_ => { SetResult(); });
 
+            // One-based place of the selected item, 0 when nothing is selected. A category change
+            // assigns SelectedResult only after the list has been refilled, so the list can be read
+            // on each emission. Repeated numbers must not be filtered out here: going from a
+            // category with one item to a longer one keeps the number at 1 but changes the count
+            // and whether a next item exists.
+            var selectedNumber = this.WhenAnyValue(x => x.SelectedResult)
+                .Select(x => ResultSelectionItems.IndexOf(x) + 1);
+
+            _SelectedResultNumber = selectedNumber
+                .ToProperty(this, x => x.SelectedResultNumber)
+                .DisposeWith(disposables);
+
+            _SelectableResultCount = selectedNumber
+                .Select(_ => ResultSelectionItems.Count)
+                .ToProperty(this, x => x.SelectableResultCount)
+                .DisposeWith(disposables);
+
+            // stepping stops at both ends of the list, and is off while nothing is selected
+            var canSelectPrevious = selectedNumber
+                .Select(number => number > 1);
+            var canSelectNext = selectedNumber
+                .Select(number => number > 0 && number < ResultSelectionItems.Count);
+
+            SelectPreviousResult = ReactiveCommand.Create(() => StepResult(-1), canSelectPrevious);
+            SelectNextResult = ReactiveCommand.Create(() => StepResult(1), canSelectNext);
+
             // Counted once at construction from the app calculator, excluding entries whose
             // IsGamblersRuin is true; paired with CurrentZoneComboNumber to show how far the fill
             // has got.
@@ -197,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves SelectedResult by the given number of places within ResultSelectionItems. The
+        /// SelectedResult subscription then charts the new item, just as for a direct pick. The
+        /// selection is left alone when there is no current item or the target lies outside the
+        /// list, because executing a command from code does not check whether it is enabled.
+        /// </summary>
+        private void StepResult(int offset)
+        {
+            var currentIndex = ResultSelectionItems.IndexOf(SelectedResult);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= ResultSelectionItems.Count)
+            {
+                return;
+            }
+
+            SelectedResult = ResultSelectionItems[targetIndex];
+        }
+
         public ResultsViewModel ResultsViewModel
         {
             get => _ResultsViewModel;
@@ -228,6 +281,26 @@
         }
 
 
+        /// <summary>
+        /// Backs SelectedResultNumber; the constructor builds it from the SelectedResult stream.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<int> _SelectedResultNumber;
+
+        /// <summary>
+        /// One-based place of SelectedResult in ResultSelectionItems, or 0 when nothing is selected.
+        /// </summary>
+        public int SelectedResultNumber => _SelectedResultNumber.Value;
+
+        /// <summary>
+        /// Backs SelectableResultCount; refreshed together with SelectedResultNumber.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<int> _SelectableResultCount;
+
+        /// <summary>
+        /// Number of items the selected category offers, for showing next to SelectedResultNumber.
+        /// </summary>
+        public int SelectableResultCount => _SelectableResultCount.Value;
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ExportToExcel { get; set; }
 
         /// <summary>
@@ -246,6 +319,16 @@
 
         public IObservable<bool> CanFillCombos { get; }
         public ReactiveCommand<System.Reactive.Unit, bool> FillZoneCombos { get; }
+
+        /// <summary>
+        /// Selects the item before SelectedResult; disabled on the first item.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SelectPreviousResult { get; }
+
+        /// <summary>
+        /// Selects the item after SelectedResult; disabled on the last item.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SelectNextResult { get; }
 
         private IObservable<bool>  fillZoneCombosAsync()
         {
